The network record built from a shot can carry numbers that are not real numbers. Text fields such as the ball name fall back to a safe value when the shot has none, but a launch, flight or putt reading that is NaN or infinite goes into the record exactly as it is. Such a value has no numeric form in JSON, so one bad reading can spoil an otherwise good shot. Any NaN or infinite ball or putt reading should be sent as 0, as putt fields already are when there is no putt data. Finite readings must be sent unchanged.

The shot constructor treats its two kinds of input differently. A string such as the ball name goes through CheckData, which swaps null or empty for "1", so a field filled that way never holds null or empty text. The eleven launch and flight values, from BallSpeed_MS to FlightDescentAngle_DEG, are plain assignments from shot.BallData. Whatever float sits there becomes the payload value, including NaN and the two infinities.

The putt block has the same gap in a different shape. Each of its nine lines tests whether PuttBallData is null and gives 0 in that case. When putt data is present the reading is copied with no further look. The comment above those lines says that receivers should get a number for shots that are not putts, but a putt whose reading is NaN still delivers something that is not a number.

Non-finite floats are easy to come by in this kind of data. A division by zero in float arithmetic raises nothing in C#; it gives an infinity, or NaN when both operands are zero, and that then spreads through later sums. A spin axis worked out from zero spin or a distance worked out from a failed fit would probably end up like that. I have not confirmed which upstream calculation can do it, but the constructor accepts the value without complaint, and it is the last step at which a shot becomes a network record.

The consequence depends on how the record is written out, which still has to be checked. If it is JSON, as is probable for a payload of this sort, there is no numeric literal for NaN or infinity. A serialiser then either refuses the whole object or writes a token or string that a strict receiver does not accept as a number. Either way, one bad reading costs the sound readings beside it.

I know that the session send controller builds this model from a shot and the session GUID, and that it copies fields such as Azimuth_DEG, BackSpin_RPM and AzimuthDeflection_DEG onward by name. That argues for cleaning the values as the model is filled, because every later copy then starts from a usable number and the controller needs no change. The property names and types stay as they are, so those copies keep compiling.

The replacement value should be 0. The file already uses 0 for putt fields with no data behind them, so a receiver has to cope with it there. The launch and flight properties are non-nullable floats, so null is not open to them without changing their type, and that would disturb whoever reads them. A zero does lose the distinction between a reading that failed and one that is truly zero, but the record has no field to carry that distinction today, and adding one would alter what the server receives.

I considered putting the check into the property setters. That would turn twenty auto-properties into backing fields, and it would also act on records filled through the parameterless constructor, where a caller sets the values directly. Throwing from the constructor is worse, since it would discard the whole shot over one reading, which is the very loss I want to avoid. A small helper next to CheckData, used in the constructor in the same way, fits the file best. I give it a name of its own rather than overloading CheckData, because a nullable float overload would make a literal null argument ambiguous with the string version.

The helper needs two forms. The plain float form returns 0 when float.IsNaN or float.IsInfinity is true and otherwise returns its argument. An equality comparison against float.NaN would not do, as NaN never equals anything. The nullable form serves the putt lines, where the null-conditional access gives a float?. It applies the same rule to a value that exists and hands null back as null. I keep the existing PuttBallData test in front of it, so the result for a shot without putt data still comes from the same branch as before.

Take a shot with BallSpeed_MS of 62.5, BackSpin_RPM of NaN and FlightCarryDistance_M of positive infinity. Under the present lines the model holds 62.5, NaN and infinity. Under the new ones it holds 62.5, 0 and 0. The ball speed survives exactly, because the helper does no rounding or clamping.

For a putt, suppose SkidDistance_MM is NaN and Stimp_M is 3.1. Today SkidDistance_MM arrives as NaN while Stimp_M arrives as 3.1. Afterwards they are 0 and 3.1. With PuttBallData null, both are 0 before and after. Negative readings, which are quite normal for azimuth or an offline distance, pass through untouched, and so do very large finite values; judging whether a finite reading is plausible is a separate question that I leave alone.

Several comments must follow the behaviour. The file header says launch and flight numbers are copied straight from the ball data, which stops being true. The summary on the putt properties gives missing putt data as the only reason for a 0, and the comment above the putt lines says the value is simply copied. The constructor summary should mention the rule too, since a caller who compares the model with the shot would notice a 0 where the source holds NaN.

A test should build a shot whose ball data has NaN, positive infinity and negative infinity in different fields, and assert 0 for each while a finite neighbour and a negative azimuth stay exact. A second should do the same for putt data, and a third should keep PuttBallData null and expect 0 in all nine putt fields. Covering every one of the twenty readings is worthwhile, because the likeliest mistake here is a single assignment that misses the helper.

@@ -2,10 +2,10 @@
  * Builds the network payload for one shot. The parameterless constructor leaves every property at
  * its type default, while the second constructor fills the record from a PerformanceShot and a
  * session id. Device, club, ball, shot type and bay text passes through CheckData, so none of
- * those strings is sent null or empty. Launch and flight numbers are copied straight from the
- * shot's ball data, and putt fields come from the putt data when it is present or become 0
- * otherwise. Hole, result, location, company and facility fields get fixed values rather than
- * values taken from the shot.
+ * those strings is sent null or empty. Launch and flight numbers come from the shot's ball data,
+ * and putt fields come from the putt data when it is present or become 0 otherwise. All of these
+ * readings pass through CheckNumber, so one that is NaN or infinite is sent as 0. Hole, result,
+ * location, company and facility fields get fixed values rather than values taken from the shot.
  */
 using Zenlanix.Licensing;
 
@@ -61,7 +61,7 @@
         public string SDKValidationToken { get; set; }
         /// <summary>
         /// Nullable putt measurements; the shot constructor sets them to 0 when the shot has no
-        /// putt data.
+        /// putt data, and sets a single one to 0 when its reading is NaN or infinite.
         /// </summary>
         public float? LaunchSpinTotal_RPM { get; set; }
         public float? LaunchSpinAxis_DEG { get; set; }
@@ -76,6 +76,8 @@
         /// <summary>
         /// Requires shot, shot.ShotGroup, shot.ShotGroup.Club and shot.BallData to be non-null,
         /// because their members are read without checks; only PuttBallData is tested for null.
+        /// Ball and putt readings that are NaN or infinite are stored as 0; finite readings keep
+        /// their value.
         /// </summary>
         public PlayShotModel(PerformanceShot shot, string sessionId)
         {
@@ -104,17 +106,19 @@
             ClubTypeID = shot.ShotGroup.Club.ClubType;
             BallTypeID = shot.ShotGroup.BallType;
             BallName = CheckData(shot.BallName);
-            BallSpeed_MS = shot.BallData.BallSpeed_MS;
-            Azimuth_DEG = shot.BallData.Azimuth_DEG;
-            Elevation_DEG = shot.BallData.Elevation_DEG;
-            BackSpin_RPM = shot.BallData.BackSpin_RPM;
-            SideSpin_RPM = shot.BallData.SideSpin_RPM;
-            TotalSpin_RPM = shot.BallData.TotalSpin_RPM;
-            FlightCarryDistance_M = shot.BallData.FlightCarryDistance_M;
-            FlightTotalDistance_M = shot.BallData.FlightTotalDistance_M;
-            FlightOfflineDistance_M = shot.BallData.FlightOfflineDistance_M;
-            FlightMaxHeight_M = shot.BallData.FlightMaxHeight_M;
-            FlightDescentAngle_DEG = shot.BallData.FlightDescentAngle_DEG;
+            // A reading that could not be measured or calculated may be NaN or infinite; it is
+            // sent as 0 so that the other readings of the shot still reach the receiver.
+            BallSpeed_MS = CheckNumber(shot.BallData.BallSpeed_MS);
+            Azimuth_DEG = CheckNumber(shot.BallData.Azimuth_DEG);
+            Elevation_DEG = CheckNumber(shot.BallData.Elevation_DEG);
+            BackSpin_RPM = CheckNumber(shot.BallData.BackSpin_RPM);
+            SideSpin_RPM = CheckNumber(shot.BallData.SideSpin_RPM);
+            TotalSpin_RPM = CheckNumber(shot.BallData.TotalSpin_RPM);
+            FlightCarryDistance_M = CheckNumber(shot.BallData.FlightCarryDistance_M);
+            FlightTotalDistance_M = CheckNumber(shot.BallData.FlightTotalDistance_M);
+            FlightOfflineDistance_M = CheckNumber(shot.BallData.FlightOfflineDistance_M);
+            FlightMaxHeight_M = CheckNumber(shot.BallData.FlightMaxHeight_M);
+            FlightDescentAngle_DEG = CheckNumber(shot.BallData.FlightDescentAngle_DEG);
             // The backslashes make T and Z literal characters, giving year-month-day, then T, then
             // hour:minute:second, then Z, with no fractional seconds.
             ShotDate = shot.Created.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
@@ -129,16 +133,17 @@
             ApplicationCode = FSXLiveKeyManager.GetID;
             SDKValidationToken = "";
             // When PuttBallData is null each putt field becomes 0 rather than null, so receivers
-            // get a number for non-putt shots; otherwise the putt value is copied.
-            LaunchSpinTotal_RPM = shot.PuttBallData == null ? 0f : shot.PuttBallData?.LaunchSpinTotal_RPM;
-            LaunchSpinAxis_DEG = shot.PuttBallData == null ? 0f : shot.PuttBallData?.LaunchSpinAxis_DEG;
-            IdealBallSpeed_RPM = shot.PuttBallData == null ? 0f : shot.PuttBallData?.IdealBallSpeed_RPM;
-            SkidDistance_MM = shot.PuttBallData == null ? 0f : shot.PuttBallData?.SkidDistance_MM;
-            FullRoll_RPM = shot.PuttBallData == null ? 0f : shot.PuttBallData?.FullRoll_RPM;
-            AzimuthDeflection_DEG = shot.PuttBallData == null ? 0f : shot.PuttBallData?.AzimuthDeflection_DEG;
-            DecelerationAfterRoll_MS2 = shot.PuttBallData == null ? 0f : shot.PuttBallData?.DecelerationAfterRoll_MS2;
-            Stimp_M = shot.PuttBallData == null ? 0f : shot.PuttBallData?.Stimp_M;
-            TimeToFullRoll_S = shot.PuttBallData == null ? 0f : shot.PuttBallData?.TimeToFullRoll_S;
+            // get a number for non-putt shots; otherwise the putt value is copied, with NaN and
+            // infinite readings replaced by 0 as for the ball data above.
+            LaunchSpinTotal_RPM = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.LaunchSpinTotal_RPM);
+            LaunchSpinAxis_DEG = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.LaunchSpinAxis_DEG);
+            IdealBallSpeed_RPM = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.IdealBallSpeed_RPM);
+            SkidDistance_MM = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.SkidDistance_MM);
+            FullRoll_RPM = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.FullRoll_RPM);
+            AzimuthDeflection_DEG = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.AzimuthDeflection_DEG);
+            DecelerationAfterRoll_MS2 = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.DecelerationAfterRoll_MS2);
+            Stimp_M = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.Stimp_M);
+            TimeToFullRoll_S = shot.PuttBallData == null ? 0f : CheckNumber(shot.PuttBallData?.TimeToFullRoll_S);
         }
 
         /// <summary>
@@ -149,5 +154,22 @@
         {
             return string.IsNullOrEmpty(data) ? "1" : data;
         }
+
+        /// <summary>
+        /// Substitutes 0 for NaN and for positive or negative infinity and returns any finite
+        /// value unchanged, including negative ones.
+        /// </summary>
+        private static float CheckNumber(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a nullable reading; null is returned as null.
+        /// </summary>
+        private static float? CheckNumber(float? value)
+        {
+            return value.HasValue ? CheckNumber(value.Value) : value;
+        }
     }
 }
